The list of recently opened projects in the menu looks the same for every entry, whether or not the project file is still on disk. A project that has been moved, renamed or deleted is still offered as if it could be opened, and picking it probably just ends in a failed open. Long paths can also be hard to read in the menu. Entries whose file no longer exists should appear greyed out and be unselectable. Hovering over any entry should show its full path. The list must keep its order and its limit of five entries.

Today AffectStateOfInterface refreshes the project history in the menu by hand. It hides toolStripMenuItemFile1 to toolStripMenuItemFile5 and the separator. If LastProjectFilesList holds anything, it shows the separator and then, in five nearly identical blocks, copies entry 0 to 4 into the Text of the matching item and makes that item visible. Nothing ever sets Enabled or ToolTipText on these items. Every recorded path is therefore offered the same way, even when the file behind it has gone.

The file history is only a list of strings kept across sessions. Between two runs, a project file can be moved or deleted, and nothing in this code notices. The user sees an entry that looks valid until they pick it. The menu also offers no tooltip, so a long path that does not fit is shown cut off with no other way to read it.

I want two things. Each visible entry should carry its full path as a tooltip, and an entry should be disabled when its file cannot be found. The question is where to check the disk. AffectStateOfInterface is the obvious place, because it already builds the history. It is also called after nearly every player action and during construction. A File.Exists call on five paths every time would mean disk access on every tree change. If a path points to a network share that is not reachable, that could stall the interface. The only moment the answer matters is when the user is about to look at the list. So I check the files when the menu that holds the history opens, using its DropDownOpening event. AffectStateOfInterface keeps its current job of text and visibility, plus the tooltip.

To hook the event, I use toolStripMenuItemFile1.OwnerItem cast to ToolStripDropDownItem, not a named menu. The history items are probably under the File menu, but taking the owner from the item itself keeps this correct wherever the designer places them. If the owner is not a drop-down item, the cast gives null and nothing is subscribed. The entries then simply stay enabled, as today. OwnerItem is set when InitializeComponent adds the items to their parent's DropDownItems. That is why the subscription goes right after InitializeComponent in the constructor.

The five copy-paste blocks have to set one more property each. I gather the five items once into an array, LastProjectFilesMenuItems, in list order, and loop over it. Both AffectStateOfInterface and the opening handler use the same array, so the two cannot drift apart about which item shows which index. The array must exist before the first call to AffectStateOfInterface in the constructor. I create it on the line right after InitializeComponent, well before that call. Looping over the array, not over the list, keeps the old bound. With more than five entries in LastProjectFilesList, only the first five are shown, as now. The array length is five, just as the old code stopped at index 4.

Visibility stays the same. The separator is visible exactly when the list is not empty. Item i is visible with Text set to entry i when i is below the count, and hidden otherwise. I keep the Text equal to the plain path on purpose. The click handlers for these items probably open the file named by the Text, so adding numbering or shortening the text could break them.

In the opening handler, I touch only indices below LastProjectFilesList.Count, which are the entries AffectStateOfInterface made visible. I test against the list, not against the item's Visible property. Visible reads false while the parent drop-down is closed, and the handler runs just before it opens. File.Exists returns false, and does not throw, for empty, malformed or unreachable paths, so no guard is needed. Hidden items keep whatever Enabled state they had. That does no harm, because before an item is shown again the list must grow, and the next opening rechecks it.

AffectStateOfInterface does not reset Enabled to true. I considered doing so to avoid a stale disabled state after the list changes. But the history can only be reached by opening its menu, and every opening recomputes Enabled for all visible entries. A reset there would be redundant work. The tooltip comes from ToolTipText. Drop-down menus show item tooltips by default, so no change to ShowItemToolTips is needed. That is probably the case for this menu too, but it is worth checking when the form is run.

Here is an example. LastProjectFilesList holds "C:\Work\A.smp" and "D:\Old\B.smp", and B.smp has since been deleted. Today, the separator and the first two items are visible, both enabled, and neither has a tooltip. Picking the second one probably leads to an open that fails. After the change, both items still show the same text and stay visible. Each has its path as a tooltip. When the menu opens, the first stays enabled and the second is greyed out. If the list is empty, the separator and all five items are hidden, and the handler does nothing because no index is below zero.

A second example concerns the bound. With seven recorded paths, which only happens if the list was filled beyond LastProjectFilesListMax elsewhere, the old code shows entries 0 to 4 and the new loop shows the same five. Each of those five is checked on disk, and entries 5 and 6 are ignored as before.

A test should fill LastProjectFilesList with one path that exists and one that does not, call AffectStateOfInterface, and raise the drop-down opening of the history's owner. One way is to show the drop-down, or to invoke the handler through reflection as the existing tests do for private members. The test then asserts that the first item is enabled and the second is disabled, and that both items have ToolTipText equal to their path. It should also check that with an empty list the separator is hidden, and that with more than five paths only five items are visible. Another case should delete a file between two openings and confirm that its item becomes disabled on the second opening.

The change stays inside the main form. Its public members, constants and callers' expectations are untouched. AffectStateOfInterface is still called the same way from the player code, and the history file format is unchanged.

@@ -371,6 +371,11 @@
         ///</summary>
         List<string> LastProjectFilesList = new List<string>();
 
+        ///<summary>
+        ///  Menu entries showing the file history, in the order of LastProjectFilesList   
+        ///</summary>
+        private ToolStripMenuItem[] LastProjectFilesMenuItems;
+
         string DeviceRef = "";
         string DeviceRev = "";
         string DeviceName = "";
@@ -394,6 +399,16 @@
             // UISelectedLanguage, so it stays after OpenConfig.
             SetLanguageOption();
             InitializeComponent();
+
+            // The history entries are gathered once, in the order of LastProjectFilesList, before
+            // the first AffectStateOfInterface call fills them.
+            LastProjectFilesMenuItems = new ToolStripMenuItem[] { toolStripMenuItemFile1, toolStripMenuItemFile2,
+                toolStripMenuItemFile3, toolStripMenuItemFile4, toolStripMenuItemFile5 };
+            // Whether each recorded project file still exists is checked only when the menu
+            // holding the history opens, not on every refresh of the interface.
+            ToolStripDropDownItem LastProjectFilesOwner = toolStripMenuItemFile1.OwnerItem as ToolStripDropDownItem;
+            if (LastProjectFilesOwner != null)
+                LastProjectFilesOwner.DropDownOpening += new EventHandler(LastProjectFilesOwner_DropDownOpening);
 
             // The dialogs must exist before SetLanguageToUI runs, because it ends by calling
             // SetLanguageToUI on each of them; the fields start as null, so moving these lines
@@ -626,39 +641,20 @@
             }
 
             //  Last opened project files
-            toolStripMenuItemFile1.Visible = false;
-            toolStripMenuItemFile2.Visible = false;
-            toolStripMenuItemFile3.Visible = false;
-            toolStripMenuItemFile4.Visible = false;
-            toolStripMenuItemFile5.Visible = false;
-            toolStripSeparatorOpenedFiles.Visible = false;
-            if (LastProjectFilesList.Count > 0)
-            {
-                toolStripSeparatorOpenedFiles.Visible = true;
-                if (LastProjectFilesList.Count > 0)
-                {
-                    toolStripMenuItemFile1.Text = LastProjectFilesList[0];
-                    toolStripMenuItemFile1.Visible = true;
-                }
-                if (LastProjectFilesList.Count > 1)
-                {
-                    toolStripMenuItemFile2.Text = LastProjectFilesList[1];
-                    toolStripMenuItemFile2.Visible = true;
-                }
-                if (LastProjectFilesList.Count > 2)
-                {
-                    toolStripMenuItemFile3.Text = LastProjectFilesList[2];
-                    toolStripMenuItemFile3.Visible = true;
-                }
-                if (LastProjectFilesList.Count > 3)
-                {
-                    toolStripMenuItemFile4.Text = LastProjectFilesList[3];
-                    toolStripMenuItemFile4.Visible = true;
-                }
-                if (LastProjectFilesList.Count > 4)
-                {
-                    toolStripMenuItemFile5.Text = LastProjectFilesList[4];
-                    toolStripMenuItemFile5.Visible = true;
+            // Each entry shows the recorded path and repeats it as a tooltip, since a long path may
+            // not fit in the menu. Whether the file still exists is checked when the menu opens.
+            toolStripSeparatorOpenedFiles.Visible = LastProjectFilesList.Count > 0;
+            for (int i = 0; i < LastProjectFilesMenuItems.Length; i++)
+            {
+                if (i < LastProjectFilesList.Count)
+                {
+                    LastProjectFilesMenuItems[i].Text = LastProjectFilesList[i];
+                    LastProjectFilesMenuItems[i].ToolTipText = LastProjectFilesList[i];
+                    LastProjectFilesMenuItems[i].Visible = true;
+                }
+                else
+                {
+                    LastProjectFilesMenuItems[i].Visible = false;
                 }
             }
 
@@ -804,5 +800,20 @@
                 label17.Text = ConvertSizeToString(0);
             }
         }
+
+        //  ---------------------------------------------------------
+        //  Grey out history entries whose project file is missing
+        //  ---------------------------------------------------------
+        private void LastProjectFilesOwner_DropDownOpening(object sender, EventArgs e)
+        {
+            for (int i = 0; i < LastProjectFilesMenuItems.Length; i++)
+            {
+                // Only the entries shown by AffectStateOfInterface are checked; each stays enabled
+                // only while its file can still be found, so a moved or deleted project cannot be
+                // picked from the history.
+                if (i < LastProjectFilesList.Count)
+                    LastProjectFilesMenuItems[i].Enabled = File.Exists(LastProjectFilesList[i]);
+            }
+        }
     }
 }
